A login-page language can only be chosen from a numeric Windows locale. An application that holds its user's preference as language tags, in the space-separated, most-preferred-first form that OpenID Connect uses for ui_locales, has to search the supported list itself. Let such a value be resolved to a supported language directly. Casing must not matter, a more specific or unlisted regional tag should settle on the closest supported language, an unsupported tag should give way to the next one, and a value that leads nowhere, or is empty, should yield the default language. Selection by numeric locale must stay as it is.

What Languages offers today is a list and a default. GetSupported hands out the SupportedLanguages instance, and that is all the help a caller gets towards choosing from it. The selection logic lives in LanguageHelper, whose GetBestMatch takes an int locale, reads the list through GetSupported and can return Languages.DefaultLanguage. Each Language carries both a Locale number and a Code, and the comment on Code says it is used for UiLocales, yet nothing in these lines goes from a tag back to a Language.

That is a real gap, because a numeric locale is not how most preferences arrive. Web front ends, user profiles and identity servers speak in tags such as fr-CA, and some cultures have no locale number of their own at all. A caller holding a tag has to loop over GetSupported and compare Code by hand. The obvious comparison, plain equality, is also the wrong one: it misses differences in casing and every region that the list does not carry.

I want the input to be the whole ui_locales value rather than one tag. OpenID Connect defines it as a space-separated list in order of preference, so accepting only one tag would push splitting and the fall-through from one tag to the next back onto every caller. FindByUiLocales therefore splits on spaces, drops empty pieces, tries each tag in turn and returns DefaultLanguage when none leads anywhere. A null or blank value simply means that no preference was stated, so it gets the default as well.

For a single tag I use the lookup idea known from BCP 47: try the tag as given, then remove the last subtag and try again until nothing is left. The comparison at each step sits on Language as Covers, which accepts a Code that equals the range or begins with the range followed by a hyphen. The hyphen matters, since a bare prefix test would let a fragment such as f claim the French entries. One rule then serves both the exact match and the family match, with no separate pass for each. Both comparisons are ordinal and ignore case, so the current culture cannot influence the result.

Take fr-BE. Under the present lines a search for an equal Code finds nothing, because the comment on the list speaks only of fr-FR and fr-CA for French, and the caller is left to invent a fallback. Under the new lines fr-BE covers nothing, the range shrinks to fr, and the first entry whose Code starts with fr- is returned. That is fr-FR, the same winner the comment describes for the language-family pass. With en-GB-oxendict the range shrinks to en-GB and stops there, so the user gets UK English. Jumping straight from the full tag to its language would have given en-US instead.

The alternative the code suggests is another overload of GetBestMatch on LanguageHelper. That would probably mean extending ILanguageHelper too, and any other implementation of that interface would stop compiling. I could also turn the tag into a number through CultureInfo and reuse the existing path, but that depends on the culture data of the machine, and cultures without their own number share a placeholder value. Matching on Code needs neither, and it keeps the rule next to the list it relies on.

The order of the list now carries weight for two lookups, so the comment above SupportedLanguages has to say so; otherwise someone could reorder entries after checking only LanguageHelper. Preference order deserves a clear statement as well. For fr-BE en-GB the answer is fr-FR, even though the second tag matches exactly, because the user put French first. I write that into the summary of the new method, since a reader could reasonably expect an exact match to win.

Malformed input needs no special treatment, but the loop must end. A trailing hyphen as in fr- is removed on the first step and leaves fr. A tag that begins with a hyphen shrinks to an empty range, which stops the loop. Tags written with an underscore are not valid in ui_locales and I do not translate them; fr_CA has no hyphen to cut at, so it is passed over like any unknown tag. The existing members keep their signatures and bodies, GetSupported still returns the same instance, and the numeric path is untouched.

Tests should pin down fr-ca in lower case giving fr-CA, fr and fr-BE giving fr-FR, and en-GB-oxendict giving en-GB. They should also cover an unknown tag followed by en-GB giving en-GB, fr-BE en-GB giving fr-FR, and null, blank and wholly unknown values giving the very DefaultLanguage instance. A stray hyphen on its own and doubled spaces between tags are worth one case each, to show that the loop terminates and that empty pieces are ignored.

@@ -1,6 +1,8 @@
 /*
- * Holds the fixed list of login-page languages and the default used when no match is found.
+ * Holds the fixed list of login-page languages, the default used when no match is found, and the
+ * lookup that resolves a ui_locales value to one of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TalraLio.Client.Oidc
@@ -19,8 +21,8 @@
         };
 
         /// <summary>
-        /// Order matters: LanguageHelper's language-family pass returns the first hit, so en-US
-        /// wins over en-GB and fr-FR over fr-CA.
+        /// Order matters: LanguageHelper's language-family pass and FindByUiLocales both return the
+        /// first hit, so en-US wins over en-GB and fr-FR over fr-CA when only the language fits.
         /// </summary>
         private static readonly List<Language> SupportedLanguages = new List<Language>
         {
@@ -68,6 +70,48 @@
         /// </summary>
         public static IList<Language> GetSupported() => SupportedLanguages;
 
+        /// <summary>
+        /// Picks the language for a ui_locales value: language tags separated by spaces, the most
+        /// preferred first. The first tag that leads to a supported language decides, even when a
+        /// later tag would match more exactly. Returns DefaultLanguage when no tag does.
+        /// </summary>
+        public static Language FindByUiLocales(string uiLocales)
+        {
+            if (string.IsNullOrWhiteSpace(uiLocales))
+                return DefaultLanguage;
+
+            foreach (var tag in uiLocales.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var match = FindByTag(tag);
+                if (match != null)
+                    return match;
+            }
+
+            return DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Shortens the tag one subtag at a time, so en-GB-oxendict finds en-GB before any other
+        /// English. Returns null when not even the language itself is supported.
+        /// </summary>
+        private static Language FindByTag(string tag)
+        {
+            var range = tag;
+            while (range.Length > 0)
+            {
+                foreach (var language in SupportedLanguages)
+                {
+                    if (language.Covers(range))
+                        return language;
+                }
+
+                var lastSeparator = range.LastIndexOf('-');
+                range = lastSeparator > 0 ? range.Substring(0, lastSeparator) : string.Empty;
+            }
+
+            return null;
+        }
+
     }
 
     public class Language
@@ -77,5 +121,12 @@
         public string Code { get; set; } //Used for UiLocales
 
         public int Locale { get; set; } //Used when deciding the main language of the client
+
+        /// <summary>
+        /// True when Code is the given tag or a more specific form of it: fr covers fr-CA.
+        /// </summary>
+        internal bool Covers(string range) =>
+            Code.Equals(range, StringComparison.OrdinalIgnoreCase)
+            || Code.StartsWith(range + "-", StringComparison.OrdinalIgnoreCase);
     }
 }
